The level units are only names. What each one means, for example that one is shown as "dBuV/m" or that W/cm² and W/m² measure the same thing, stands only in comments, so every screen, export or evaluation that needs it has to keep its own table. Let code ask a unit for its display text and its physical quantity, and convert a value between units of the same quantity. A conversion that would need an impedance or antenna data, or that mixes summed IQ units with plain ones, must be refused, not guessed. Existing unit names and their order must not change.

SRMUnit today is a plain list of members with a summary above each. The useful knowledge is in those summaries: dBuV_Per_m is documented as dBuV/m, W_Per_Squarem as W/m², and Percent carries no sign at all. None of this reaches running code, because XML comments are gone once the program is built. All a caller can get from the type itself is the member name.

The member names are a poor substitute. Calling ToString on dBuV_Per_m gives "dBuV_Per_m", on W_par_Squarecm it gives "W_par_Squarecm", and dbV_Per_m even has a lower-case b that the other decibel names do not. A user should not see any of these. Renaming them is no way out, since code elsewhere refers to the names and stored data probably depends on either the names or the numeric values. The names have to stay as they are, and the meaning has to sit beside them.

I need three facts per unit: the text to show, the quantity it measures, and its relation to a base unit. The last splits into a reference value and whether the unit is logarithmic. With those in place, converting within one quantity is pure arithmetic: go from the source unit to the base unit, then from the base unit to the target.

I put these facts in an attribute directly on each member. The obvious alternative is a switch over SRMUnit in a helper class, one per question. That works, but it places the description of a unit far from the unit, and whoever adds a member has to remember each switch. With an attribute, the symbol, quantity and reference sit under the summary that already says the same in prose, so a mismatch shows at a glance. The attribute class is internal: callers get answers through methods and never hold the shared description object.

Reading attributes through reflection for every value would be wasteful when a whole trace is converted. The descriptions are therefore read once into a static dictionary keyed by the unit, and every later question is a lookup. It is filled during static initialisation and only read afterwards, so concurrent readers are not a concern.

The quantity gets its own enumeration, SRMQuantity, with voltage, current, electric and magnetic field strength, power, power density and ratio. I want it public because grouping units is useful in its own right, for instance to offer only sensible choices in a unit selection. The base units follow from it: V, A, V/m, A/m, W, W/m² and the plain ratio. So dBmV has the reference 1e-3 V, dBuV has 1e-6 V, and W_par_Squarecm has 1e4, because one watt per square centimetre is ten thousand watts per square metre.

Decibels need one distinction. Field quantities use twenty times the logarithm and power quantities ten times. Among the present members only dBm is a logarithmic power unit, and no other unit shares its quantity, so the factor of ten has no effect on any conversion possible now. I still derive the factor from the quantity, because a silent twenty would be a trap for whoever adds a watt or a logarithmic power density later.

Some conversions look tempting but do not belong here. Going from dBm to dBuV needs the input impedance, going from V/m to W/m² assumes far-field conditions, and going from a voltage to a field strength needs the antenna factor. None of these is a property of the unit. Since the quantities differ, CanConvertTo answers false and ConvertTo throws an ArgumentException naming both units. A caller who knows the impedance can do that step deliberately.

The four IQ members need care. Their summaries speak of a sum over IQ, and the plain members say nothing of the kind. V_IQ and V are both volts and should both be shown as "V", but whether a summed IQ level may be equated with an ordinary level is a measurement question that I do not want to settle by accident. I mark them as sums, and conversion requires both sides to agree on that mark. In practice V_IQ converts only to itself, while its symbol and quantity are still available.

Take 120 in dBuV_Per_m as an example. Today the enumeration can say nothing about it beyond the name. Afterwards the symbol is "dBuV/m", the quantity is the electric field strength, and converting to V_Per_m computes 1e-6 times ten to the power of 120/20, which is 1 V/m. In the other direction, 1 V/m divided by 1e-6 gives a logarithm of 6, and times twenty that is 120 again.

A second pair checks both the linear path and the purely logarithmic one. A reading of 0.001 in W_par_Squarecm becomes 10 in W_Per_Squarem. A reading of 0 in dBmV passes through 0.001 V and becomes 60 in dBuV. Converting a unit to itself returns the value untouched, so no rounding error creeps in where nothing has to be calculated.

Zero and negative linear values deserve a thought. A field strength of 0 V/m has no finite decibel value, and Math.Log10 yields negative infinity; a negative one yields NaN. I let both through instead of throwing, because a trace may well hold zeros and one of them should not abort the conversion of the rest. The method's summary states the zero case. A number cast to SRMUnit that matches no member raises ArgumentOutOfRangeException, as does a future member left without a description, so the omission shows at first use.

Compatibility is straightforward on the enumeration side. Its members carry no explicit values, so their order decides the numbers behind them; I keep every member in its place and add only an attribute line above it. Attributes change neither name nor value, and casts and comparisons behave as before. The new extension methods have ordinary names, so it still has to be checked that no other helper in the program already offers the same ones for SRMUnit.

A test should first walk all members of SRMUnit and ask each for its symbol and quantity, which guards against a forgotten description. It should then pin the example values above in both directions with a small tolerance, because powers and logarithms do not come out exact. Finally it should pin the refusals, dBm to dBuV and V_IQ to V, together with negative infinity for 0 V/m in dBuV_Per_m and an unchanged value when source and target are the same.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalvanor.SRM3006.ObjectModel.Database_DeviceMemory.Common.Interfaces
 {
 	/// <summary>
@@ -427,6 +431,86 @@
 	};
 
 	/// <summary>
+	/// physical quantity measured by a level unit
+	/// </summary>
+	public enum SRMQuantity
+	{
+		/// <summary>
+		/// voltage, base unit V
+		/// </summary>
+		Voltage,
+
+		/// <summary>
+		/// current, base unit A
+		/// </summary>
+		Current,
+
+		/// <summary>
+		/// electric field strength, base unit V/m
+		/// </summary>
+		ElectricFieldStrength,
+
+		/// <summary>
+		/// magnetic field strength, base unit A/m
+		/// </summary>
+		MagneticFieldStrength,
+
+		/// <summary>
+		/// power, base unit W
+		/// </summary>
+		Power,
+
+		/// <summary>
+		/// power density, base unit W/m²
+		/// </summary>
+		PowerDensity,
+
+		/// <summary>
+		/// ratio without unit
+		/// </summary>
+		Ratio
+	};
+
+	/// <summary>
+	/// describes a level unit: how it is shown and how it relates to the base unit of its quantity
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class SRMUnitInfoAttribute : Attribute
+	{
+		public SRMUnitInfoAttribute(string symbol, SRMQuantity quantity, double reference)
+		{
+			Symbol = symbol;
+			Quantity = quantity;
+			Reference = reference;
+		}
+
+		/// <summary>
+		/// text for display
+		/// </summary>
+		public string Symbol { get; private set; }
+
+		/// <summary>
+		/// measured quantity
+		/// </summary>
+		public SRMQuantity Quantity { get; private set; }
+
+		/// <summary>
+		/// base unit value of 1 (linear unit) or of 0 dB (logarithmic unit)
+		/// </summary>
+		public double Reference { get; private set; }
+
+		/// <summary>
+		/// true for decibel units
+		/// </summary>
+		public bool Logarithmic { get; set; }
+
+		/// <summary>
+		/// true for units of a sum over IQ data
+		/// </summary>
+		public bool SumIQ { get; set; }
+	}
+
+	/// <summary>
 	/// level unit
 	/// </summary>
 	public enum SRMUnit
@@ -434,103 +518,198 @@
 		/// <summary>
 		/// dBm
 		/// </summary>
+		[SRMUnitInfo("dBm", SRMQuantity.Power, 1e-3, Logarithmic = true)]
 		dBm, 
 		
 		/// <summary>
 		/// dBV
 		/// </summary>
+		[SRMUnitInfo("dBV", SRMQuantity.Voltage, 1, Logarithmic = true)]
 		dBV, 
 		
 		/// <summary>
 		/// dBmV
 		/// </summary>
+		[SRMUnitInfo("dBmV", SRMQuantity.Voltage, 1e-3, Logarithmic = true)]
 		dBmV, 
 		
 		/// <summary>
 		/// dBuV
 		/// </summary>
+		[SRMUnitInfo("dBuV", SRMQuantity.Voltage, 1e-6, Logarithmic = true)]
 		dBuV, 
 		
 		/// <summary>
 		/// dBV/m -> deprecated
 		/// </summary>
+		[SRMUnitInfo("dBV/m", SRMQuantity.ElectricFieldStrength, 1, Logarithmic = true)]
 		dbV_Per_m, 
 		
 		/// <summary>
 		/// dBmV/m
 		/// </summary>
+		[SRMUnitInfo("dBmV/m", SRMQuantity.ElectricFieldStrength, 1e-3, Logarithmic = true)]
 		dBmV_Per_m, 
 		
 		/// <summary>
 		/// dBuV/m
 		/// </summary>
+		[SRMUnitInfo("dBuV/m", SRMQuantity.ElectricFieldStrength, 1e-6, Logarithmic = true)]
 		dBuV_Per_m, 
 
 		/// <summary>
 		/// dBA_per_m
 		/// </summary>
+		[SRMUnitInfo("dBA/m", SRMQuantity.MagneticFieldStrength, 1, Logarithmic = true)]
 		dBA_per_m,
 
 		/// <summary>
 		/// V/m
 		/// </summary>
+		[SRMUnitInfo("V/m", SRMQuantity.ElectricFieldStrength, 1)]
 		V_Per_m, 
 
 		/// <summary>
 		/// A/m
 		/// </summary>
+		[SRMUnitInfo("A/m", SRMQuantity.MagneticFieldStrength, 1)]
 		A_Per_m, 
 		
 		/// <summary>
 		/// W/m²
 		/// </summary>
+		[SRMUnitInfo("W/m²", SRMQuantity.PowerDensity, 1)]
 		W_Per_Squarem, 
 		
 		/// <summary>
 		/// W/cm²
 		/// </summary>
+		[SRMUnitInfo("W/cm²", SRMQuantity.PowerDensity, 1e4)]
 		W_par_Squarecm, 
 
 		/// <summary>
 		/// percent ->TDT
         /// </summary>
+		[SRMUnitInfo("%", SRMQuantity.Ratio, 1e-2)]
 		Percent,
 
 		/// <summary>
 		/// A
 		/// </summary>
+		[SRMUnitInfo("A", SRMQuantity.Current, 1)]
 		A,
 
 		/// <summary>
 		/// dBA
 		/// </summary>
+		[SRMUnitInfo("dBA", SRMQuantity.Current, 1, Logarithmic = true)]
 		dBA,
 
         /// <summary>
         /// Ampere sum IQ ->IQAnalyzer
         /// </summary>
+        [SRMUnitInfo("A", SRMQuantity.Current, 1, SumIQ = true)]
         A_IQ,
 
         /// <summary>
         /// Ampere per m sum IQ -> IQAnalyzer
         /// </summary>
+        [SRMUnitInfo("A/m", SRMQuantity.MagneticFieldStrength, 1, SumIQ = true)]
         A_Per_m_IQ,
 
         /// <summary>
         /// Volt sum IQ ->IQAnalyzer
         /// </summary>
+        [SRMUnitInfo("V", SRMQuantity.Voltage, 1, SumIQ = true)]
         V_IQ,
 
         /// <summary>
         /// Volt per m sum IQ -> IQAnalyzer
         /// </summary>
+        [SRMUnitInfo("V/m", SRMQuantity.ElectricFieldStrength, 1, SumIQ = true)]
         V_Per_m_IQ,
 
         /// <summary>
         /// Volt
         /// </summary>
+        [SRMUnitInfo("V", SRMQuantity.Voltage, 1)]
         V
 	};
+
+	/// <summary>
+	/// display text, quantity and conversion of level units
+	/// </summary>
+	public static class SRMUnitExtensions
+	{
+		private static readonly Dictionary<SRMUnit, SRMUnitInfoAttribute> _infos = ReadInfos();
+
+		/// <summary>
+		/// text for display, e.g. dBuV/m
+		/// </summary>
+		public static string GetSymbol(this SRMUnit unit)
+		{
+			return GetInfo(unit).Symbol;
+		}
+
+		/// <summary>
+		/// physical quantity measured by the unit
+		/// </summary>
+		public static SRMQuantity GetQuantity(this SRMUnit unit)
+		{
+			return GetInfo(unit).Quantity;
+		}
+
+		/// <summary>
+		/// true if both units measure the same quantity and both or neither are sums over IQ data
+		/// </summary>
+		public static bool CanConvertTo(this SRMUnit unit, SRMUnit target)
+		{
+			SRMUnitInfoAttribute source = GetInfo(unit);
+			SRMUnitInfoAttribute destination = GetInfo(target);
+			return source.Quantity == destination.Quantity && source.SumIQ == destination.SumIQ;
+		}
+
+		/// <summary>
+		/// converts a value given in this unit to the target unit (linear 0 gives negative infinity in dB)
+		/// </summary>
+		public static double ConvertTo(this SRMUnit unit, double value, SRMUnit target)
+		{
+			if (!unit.CanConvertTo(target))
+				throw new ArgumentException("Cannot convert " + unit + " to " + target, "target");
+			if (unit == target)
+				return value;
+
+			SRMUnitInfoAttribute source = GetInfo(unit);
+			SRMUnitInfoAttribute destination = GetInfo(target);
+			bool isPower = source.Quantity == SRMQuantity.Power || source.Quantity == SRMQuantity.PowerDensity;
+			double factor = isPower ? 10.0 : 20.0;
+
+			double linear = source.Logarithmic ? Math.Pow(10.0, value / factor) : value;
+			double result = linear * source.Reference / destination.Reference;
+			return destination.Logarithmic ? factor * Math.Log10(result) : result;
+		}
+
+		private static SRMUnitInfoAttribute GetInfo(SRMUnit unit)
+		{
+			SRMUnitInfoAttribute info;
+			if (!_infos.TryGetValue(unit, out info))
+				throw new ArgumentOutOfRangeException("unit");
+			return info;
+		}
+
+		private static Dictionary<SRMUnit, SRMUnitInfoAttribute> ReadInfos()
+		{
+			Dictionary<SRMUnit, SRMUnitInfoAttribute> infos = new Dictionary<SRMUnit, SRMUnitInfoAttribute>();
+			foreach (SRMUnit unit in Enum.GetValues(typeof(SRMUnit)))
+			{
+				FieldInfo field = typeof(SRMUnit).GetField(unit.ToString());
+				Attribute info = Attribute.GetCustomAttribute(field, typeof(SRMUnitInfoAttribute));
+				if (info != null)
+					infos.Add(unit, (SRMUnitInfoAttribute)info);
+			}
+			return infos;
+		}
+	}
 
 	/// <summary>
 	/// scan mode
